The Sensor Configuration tests follow only the user who agrees to save when leaving the job. Nothing pins down what happens when the user declines, so a job that wrote to flash whatever the answer would still pass. Cover the refusal for the installation details and for the manual PGA adjustment: the sensor takes the change, and its flash keeps the old values. Also cover cancelling Sensor Settings with the discard confirmed, and a flash icon save that works again after an earlier failure. Every existing check must stay in force.

These tests turn on one distinction: what the virtual sensor holds in memory against what its .vsf file holds as flash. Pressing OK on the installation screen writes to the sensor at once, and the file only follows when the job is left and the save is accepted. Both halves matter to someone standing at a sensor, because a change that was declined must not be there after a restart.

The present installation test quits with User.Answering(true, job.QuitJob), checks that a message starting with "The changes you have made" appears, and then reads 80, 9 and 2 from flash. The manual adjustment test quits in the same way and then finds a PGA of 5 in flash. In both, the answer is always Yes. A QuitJob that asked the question, threw the answer away and saved regardless would satisfy every one of those lines.

Take the stop bar as an example. The distance starts at 100, and four taps of 5 ft bring it to 80. Today's lines see 80 from SN0 while flash still says 100, then see 80 in flash after a Yes. With a No, the sensor again reads 80 before leaving, and flash has to read 100 afterwards. If the job ignored the answer, flash would read 80 and the new case would fail, while the present one would go on passing.

For the refused installation case I would rather compare all three values with what flash held before the taps than write down constants for each. The distance of 100 is stated by the present check, but the starting offset and direction are not, so I take them from the file. The comparison still has teeth, since the distance alone differs between the two states. The accepted case keeps its explicit check of 100 and gains the same comparison of the full triple before leaving.

Both installation cases need the same taps, the same warning and the same OK. Copying three tap rectangles into a second test would leave two places to correct if the picture on that screen ever moves, so the taps and the warning check go into one helper, MoveSensor. The warning is still asserted word for word there, which means the refused case checks it as well.

Reading the position also happens from two sources in a fixed order. PositionInSensor asks the sensor with SN0 and PositionInFlash reloads the file, each giving the distance, offset and direction as an int array. Having both named for where the value comes from makes each assertion say which side it is about, which is the very thing these cases exist to separate.

Leaving the job becomes a small helper, Leave, taking the answer as a parameter. It keeps the requirement that the offer to save is made, and that requirement matters even more for a refusal: without it, a job that never asked and never saved would look exactly like a job that respected a No. A theory with a bool for the answer would be another way to do this, but the file uses plain facts, and separate names tell the reader which answer broke.

For the manual adjustment I set the stored PGA to 3 before connecting and enter 5 in the popup. The sensor must then report 5 through S01 and flash must still hold 3, both before leaving and after a No. Starting from a chosen value avoids resting on whatever the default configuration contains; if the default happened to be 5, the case would prove nothing. I leave the thresholds out of the refused case, because they probably go to flash in the same save as the PGA and the accepted case already checks them there.

Sensor Settings has a matching gap around Cancel. The lines that end the present Undo test show a Cancel after an Undo, with the form hidden and an empty location in flash, so there is nothing left to discard at that point. I want the user who has edited, presses Cancel and confirms. The location becomes Main St and the passing speed goes from 40 to 45; the single question is "Close without saving changes?", and after a Yes the form is gone and flash still gives an empty location and 40.

Flash alone would not show whether the edits leaked into the sensor's memory. So the same case opens the settings again through a fresh job and expects the empty location and 40 in the boxes. That relies on the screen reading the sensor each time it opens, which is probably so but is worth checking when the case is first run.

The flash icon test ends today with the folder deleted and a No to the retry, checking only that the failure message comes last. It never shows that the icon still works afterwards. Putting the folder back and tapping the same rectangle should save without the failure message, and the file, which was deleted along with the folder, should again read mode 8. Since the file no longer exists at that moment, reading 8 can only come from a new save. I do this as a second tap and not by answering Yes to the retry, because a Yes while the folder is still gone could go on asking.

That has a side effect on the teardown. The comment on Dispose explains the existence check by saying that the flash icon test leaves the folder deleted, and that stops being true once the test puts it back. The check itself is still worth having, because a test that fails between the deletion and the restoration leaves no folder behind, so only the explanation changes. The file's opening comment also gains a sentence on reading memory and flash apart.

The main risk is in assumptions about code outside these tests. I take it that answering No to the offer on leaving ends the job without a further question, which probably holds. The refused cases only require that the offer appears and that flash is unchanged, so they do not depend on the exact sequence after the answer. I also deliberately do not assert what the sensor's memory holds after a refusal, since nothing here settles whether it should revert.

No present check is loosened by any of this. The accepted installation case still demands the warning, 80, 9 and 2 from the sensor, 100 in flash before leaving and the new triple after it. The accepted manual case still demands the offer, a PGA of 5 and thresholds of 150. What is new is that each kind of save now has a counterpart where it is refused, abandoned or recovered.

@@ -5,7 +5,8 @@
  * caches the setup read by SN0. A job is then started and its form reached through User.Get and
  * driven with User.Call, Tap and Answering. Results are checked by reading the sensor with
  * protocol messages and by reloading the file with Flash. Deleting the folder makes later flash
- * saves fail, which several tests use to reach error messages.
+ * saves fail, which several tests use to reach error messages. The sensor's memory and its flash
+ * are read apart, so that a change the user declined to save can be told from a saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
 		/// <summary>
 		/// Closes the menu before its parent, then runs the base teardown and removes the folder
-		/// last with its .vsf; the flash-icon test leaves the folder deleted, hence the existence
-		/// check.
+		/// last with its .vsf; a test that fails while it has the folder deleted leaves none, hence
+		/// the existence check.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -101,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Stop-bar distance, sensor offset and traffic direction, in that order, as the sensor
+		/// holds them in memory.
+		/// </summary>
+		private static int[] PositionInSensor()
+		{
+			SN0_GetADAlgorithmParametersMsg sn0 = new SN0_GetADAlgorithmParametersMsg();
+			Assert.True(sn0.Communicate());
+			return new int[] { sn0.StopbarRange, sn0.SensorOffset, sn0.TrafficDirection };
+		}
+
+		/// <summary>
+		/// The same three values in the same order, as flash holds them.
+		/// </summary>
+		private int[] PositionInFlash()
+		{
+			SS200SensorConfig flash = Flash();
+			return new int[] { flash._distanceToStopbar, flash._sensorOffset, flash._trafficDirection };
+		}
+
+		/// <summary>
+		/// Quits the job, which must offer to save to flash, and answers the offer with save.
+		/// </summary>
+		private static void Leave(SensorConfigJob job, bool save)
+		{
+			Assert.Contains(User.Answering(save, job.QuitJob), m => m.StartsWith("The changes you have made"));
+		}
+
+		/// <summary>
 		/// Reads the sensor's current mode with S6 as an int, for comparison with SensorMode
 		/// values.
 		/// </summary>
@@ -207,6 +236,25 @@
 		}
 
 		[Fact]
+		public void SettingsCancelAnsweredYesClosesAndLeavesTheSensorAndItsFlashAlone()
+		{
+			Connect(c => c._trackerPassingSpeed = 40);
+			SettingsForm form = StartSettings(new SettingsJob(ref _parent));
+			((TextBox)User.Get(form, "_locationBox")).Text = "Main St";
+			((IncDecBox)User.Get(form, "_passingBox")).InputString = "45";
+			Assert.Equal(new[] { "Close without saving changes?" },
+				User.Answering(true, () => User.Call(form, "OKUndoCancelClick", OKUndoCancel.OKUndoCancelResult.Cancel)));
+			Assert.True(form.IsDisposed || !form.Visible);
+			Assert.Equal("", Flash()._location);
+			Assert.Equal(40, Flash()._trackerPassingSpeed);
+
+			// Opened again, the screen shows what the sensor holds in memory: the old values too.
+			SettingsForm again = StartSettings(new SettingsJob(ref _parent));
+			Assert.Equal("", ((TextBox)User.Get(again, "_locationBox")).Text);
+			Assert.Equal(40, ((IncDecBox)User.Get(again, "_passingBox")).FieldValues[0]);
+		}
+
+		[Fact]
 		public void SettingsOfARateAbove115200ShowNoneAndKeepItAndAFailedFlashSaveSaysSoAndStaysOpen()
 		{
 			// 230400 is above 115200, the highest rate the test name allows the combo, so it
@@ -267,6 +315,40 @@
 			SensorConfigJob job = new SensorConfigJob(ref _parent);
 			SensorPositionForm form = OpenConfig<SensorPositionForm>(job, "PositionBtnClick", "_positionForm");
 
+			int[] before = PositionInFlash();
+			MoveSensor(form);
+			// OK wrote to the sensor at once, so SN0 reads 80, 9 and 2, while flash still holds
+			// 100 until the job is left.
+			Assert.Equal(new[] { 80, 9, 2 }, PositionInSensor());
+			Assert.Equal(100, Flash()._distanceToStopbar);
+			Assert.Equal(before, PositionInFlash());
+
+			// Quitting the job, with saving answered Yes, writes the new position to flash.
+			Leave(job, true);
+			Assert.Equal(new[] { 80, 9, 2 }, PositionInFlash());
+		}
+
+		[Fact]
+		public void InstallationDetailsRefusedOnLeavingStayOutOfFlash()
+		{
+			Connect(c => { });
+			SensorConfigJob job = new SensorConfigJob(ref _parent);
+			SensorPositionForm form = OpenConfig<SensorPositionForm>(job, "PositionBtnClick", "_positionForm");
+			int[] before = PositionInFlash();
+			MoveSensor(form);
+			Assert.Equal(new[] { 80, 9, 2 }, PositionInSensor());
+
+			// The offer is made all the same; answered No, it leaves flash as it was.
+			Leave(job, false);
+			Assert.Equal(before, PositionInFlash());
+		}
+
+		/// <summary>
+		/// Moves a default sensor to 80, 9 and 2 by tapping the picture and presses OK, which
+		/// must give the warning about channels.
+		/// </summary>
+		private static void MoveSensor(SensorPositionForm form)
+		{
 			// Four stop-bar steps of 5 ft each take the default distance of 100 to 100 - 4 x 5 =
 			// 80.
 			for (int i = 0; i < 4; i++)
@@ -275,17 +357,6 @@
 			User.Tap(form, new Rectangle(188, 23, 36, 24));	// traffic the other way
 			Assert.Equal(new[] { "New sensor location may affect channel configuration." },
 				User.Answering(true, () => User.Call(form, "OKUndoCancelClick", OKUndoCancel.OKUndoCancelResult.OK)));
-			// OK wrote to the sensor at once, so SN0 reads 80, 9 and 2, while flash still holds
-			// 100 until the job is left.
-			SN0_GetADAlgorithmParametersMsg sn0 = new SN0_GetADAlgorithmParametersMsg();
-			Assert.True(sn0.Communicate());
-			Assert.Equal(new[] { 80, 9, 2 }, new[] { sn0.StopbarRange, sn0.SensorOffset, sn0.TrafficDirection });
-			Assert.Equal(100, Flash()._distanceToStopbar);
-
-			// Quitting the job, with saving answered Yes, writes the new position to flash.
-			Assert.Contains(User.Answering(true, job.QuitJob), m => m.StartsWith("The changes you have made"));
-			SS200SensorConfig flash = Flash();
-			Assert.Equal(new[] { 80, 9, 2 }, new[] { flash._distanceToStopbar, flash._sensorOffset, flash._trafficDirection });
 		}
 
 		[Fact]
@@ -409,10 +480,30 @@
 			Assert.All(sn1.Thresholds1to60.Concat(sn2.Thresholds61to120), t => Assert.Equal(150, t));
 
 			// Leaving with the adjustment still open offers to save it to flash.
-			Assert.Contains(User.Answering(true, job.QuitJob), m => m.StartsWith("The changes you have made"));
+			Leave(job, true);
 			// Flash holds the PGA and thresholds only once the job has been quit.
 			Assert.Equal(5, Flash()._pga);
 			Assert.All(Flash()._motionThresholds1, t => Assert.Equal(150, t));
+		}
+
+		[Fact]
+		public void ManualAdjustmentRefusedOnLeavingStaysOutOfFlash()
+		{
+			Connect(c => c._pga = 3);
+			SensorConfigJob job = new SensorConfigJob(ref _parent);
+			ManualRadarCfgForm form = OpenConfig<ManualRadarCfgForm>(job, "ManualCfgBtnClick", "_manualCfgForm");
+			Popups(delegate (BaseDlgBox popup)
+			{
+				((IncDecBox)User.Get(popup, "_pgaBox")).InputString = "5";
+				User.Call(popup, "OkBtnClick", null, EventArgs.Empty);
+			}, () => User.Call(form, "PGABtnClick", null, EventArgs.Empty));
+			// The sensor has the new PGA in memory, flash the old one, before and after the No.
+			S01_GetConfigSettingsMsg s01 = new S01_GetConfigSettingsMsg();
+			Assert.True(s01.Communicate());
+			Assert.Equal(5, s01.PGAControl);
+			Assert.Equal(3, Flash()._pga);
+			Leave(job, false);
+			Assert.Equal(3, Flash()._pga);
 		}
 
 		[Fact]
@@ -445,6 +536,12 @@
 			// message as the last one shown.
 			Directory.Delete(_dir, true);
 			Assert.Equal("Failed to save changes to flash memory!", User.Answering(false, () => User.Tap(_menu, new Rectangle(200, 267, 28, 28))).Last());
+
+			// With the folder back the same tap saves; the old file went with the folder, so the
+			// mode read here is newly written.
+			Directory.CreateDirectory(_dir);
+			Assert.DoesNotContain("Failed to save changes to flash memory!", User.Answering(true, () => User.Tap(_menu, new Rectangle(200, 267, 28, 28))));
+			Assert.Equal(8, Flash()._currentMode);
 		}
 	}
 }
